The scrolling captions (the opening date cards, the pumpkin totals, the heavy-breathing line) are drawn as one flat, single-coloured label straight over the scene. Nothing separates the text from whatever lies behind it. While the label fades in and out it is especially easy to lose against bright or busy backgrounds. I would like an optional drop shadow for these labels that fades and drifts together with the text. It should be available for labels built through any of the existing constructors. Labels that do not ask for a shadow must look exactly as they do today.

Today each frame of Execute advances the fade and moves PosX and PosY by speed times deltaTime, copying them into Pos. It then sets color.a to Interp, writes charSize and the colour into the shared GUIStyle, and makes a single GUI.Label call. That one call is the whole of the rendering. There is no second pass and no backing, so the only way to make a caption legible is the colour the caller passes in. The callers pass entries from NGUI.StaticColors, at scales between 0.75 and 1.75 of the base size, over live game scenes. A pale caption over a pale part of the scene simply has nothing around it.

The cheapest readable improvement in plain IMGUI is a drop shadow: the same text, in a darker colour, drawn a pixel or two down and to the right before the real label. The file is already set up for drawing the same style twice with different colours. The existing comment says the GUIStyle is shared and its size and colour are rewritten before every draw. So I can set textColor to the shadow colour, draw at an offset rect, then set it to the text colour and draw at Pos, without touching the style's other settings. Both draws use the same style, so alignment, wrapping and font size match, and the shadow lines up with the glyphs regardless of how the style is configured.

I considered giving the label a solid box behind it via GUI.Box or a texture. That would need a background style or texture this file does not own. It would also fight with the fixed 100 by 100 rects callers build through NGUI.CenterRes, which are probably not sized to the text. A second label pass needs nothing new beyond UnityEngine types already in use.

The shadow state is two fields: ShadowColor and ShadowOffset. Their defaults, Color (0,0,0,0) and Vector2.zero, mean "off". A HasShadow property requires a non-zero offset and a positive alpha. That way none of the three existing constructors needs to change, and every current caller draws exactly one label as before. A shadow with zero offset would sit directly under the text and only thicken it, so treating it as off is reasonable. A fully transparent shadow is skipped rather than drawn invisibly.

To make the shadow reachable from every constructor without tripling the overloads, I add a chaining method, WithShadow, that sets the two fields and returns the same instance. A caller can write new NGUITextScroll(...).WithShadow(...) straight into an NGUI.GUIFunctions slot. A one-argument version derives the offset from charSize: one pixel per 16, never less than one. For example, a charSize of 24 gives a 1-pixel offset and 40 gives 2, so larger captions get a proportionally visible shadow. Because charSize is already the scaled integer computed in the constructor, the offset tracks the caller's size factor. I also add one full constructor that chains to the ten-argument one with : this(...) and then stores the shadow. That suits callers who prefer the constructor style the rest of the program uses.

Fading needs one decision. The text overwrites color.a with Interp outright, so whatever alpha the caller gave is discarded. For the shadow I multiply instead: shadow.a = ShadowColor.a * Interp. A half-transparent shadow is a common choice, and overwriting its alpha would make it as opaque as the text at full read time. Take Interp at 0.5 and a shadow colour of (0,0,0,0.8). The present code draws one label at alpha 0.5 with nothing beneath. The new code draws the shadow at alpha 0.4, offset by ShadowOffset, and then the label at alpha 0.5 on top. At Interp 0 both are invisible, so the shadow never outlives the text. I leave the text's own alpha handling alone, since changing it would alter every existing caption.

Movement needs no separate handling. The shadow rect is built from Pos each frame after PosX and PosY have been copied in, using Pos.x plus ShadowOffset.x and Pos.y plus ShadowOffset.y, with Pos.width and Pos.height. The shadow therefore scrolls at exactly ScrollSpeedX and ScrollSpeedY. Take the heavy-breathing caption: 10 pixels per second over a 5.5-second life. If given a shadow, that shadow travels the same roughly 55 pixels, always a fixed offset from the text. Clearing the slot at t == FinalTime still happens after both draws, so the last frame draws both or neither.

The header comment describes Execute as applying Interp and drawing the label, so I update it to mention the optional shadow. I extend the shared-style comment so it is clear why textColor is written twice per frame. The name, the constructor signatures and the behaviour of existing overloads stay as they are. The new constructor has twelve parameters, so it cannot collide with the ten-parameter one.

A test, or a manual check in a scene, should pin down several things. A label built with today's arguments draws exactly one GUI.Label. WithShadow(Color.black) at a charSize of 24 produces an offset of (1,1). A shadow with alpha 0.8 renders at 0.4 when Interp is 0.5. A zero offset or zero-alpha colour produces no shadow draw. The shadow rect equals Pos shifted by the offset on every frame of the scroll. The slot is still nulled once t reaches FinalTime.

@@ -1,8 +1,8 @@
 /*
  * Draws a fading text label that drifts across the screen in one NGUI slot. The constructors copy
  * the start position into float fields. Each Execute advances the fade and moves that position by
- * speed times deltaTime. It then applies Interp as alpha, draws the label, and clears its slot
- * once t equals FinalTime.
+ * speed times deltaTime. It then applies Interp as alpha, draws an optional drop shadow and the
+ * label, and clears its slot once t equals FinalTime.
  */
 using System;
 using UnityEngine;
@@ -25,6 +25,13 @@
     /// This running position is kept apart from Pos and copied into it each frame.
     /// </summary>
     protected float PosX, PosY;
+
+    /// <summary>
+    /// Optional drop shadow drawn under the text, offset in GUI pixels. The shadow is off unless
+    /// the offset is non-zero and ShadowColor has some alpha, so by default there is no shadow.
+    /// </summary>
+    protected Color ShadowColor;
+    protected Vector2 ShadowOffset;
 
     public NGUITextScroll(int ID, Rect Pos, Color color, string Text, float ScrollSpeedX, float ScrollSpeedY)
     {
@@ -77,6 +84,39 @@
         PosX = Pos.x; PosY = Pos.y;
     }
 
+    public NGUITextScroll(int ID, Rect Pos, float FadeTime, float ReadTime, int Style, float charSize, Color color, String Text, float ScrollSpeedX, float ScrollSpeedY, Color ShadowColor, Vector2 ShadowOffset)
+        : this(ID, Pos, FadeTime, ReadTime, Style, charSize, color, Text, ScrollSpeedX, ScrollSpeedY)
+    {
+        this.ShadowColor = ShadowColor;
+        this.ShadowOffset = ShadowOffset;
+    }
+
+    /// <summary>
+    /// Turns on the drop shadow for a label built with any constructor and returns the same
+    /// instance, so it can be chained straight into an NGUI.GUIFunctions assignment.
+    /// </summary>
+    public NGUITextScroll WithShadow(Color ShadowColor, Vector2 ShadowOffset)
+    {
+        this.ShadowColor = ShadowColor;
+        this.ShadowOffset = ShadowOffset;
+        return this;
+    }
+
+    /// <summary>
+    /// Same as above with an offset that grows with the font size: one pixel per 16 of charSize,
+    /// at least one pixel, down and to the right.
+    /// </summary>
+    public NGUITextScroll WithShadow(Color ShadowColor)
+    {
+        int offset = Mathf.Max(1, charSize / 16);
+        return WithShadow(ShadowColor, new Vector2(offset, offset));
+    }
+
+    protected bool HasShadow
+    {
+        get { return ShadowOffset != Vector2.zero && ShadowColor.a > 0f; }
+    }
+
     public override void Execute(float deltaTime)
     {
         Fade(deltaTime);
@@ -89,7 +129,16 @@
 
         color.a = Interp;
         Style.fontSize = charSize;
-        // The GUIStyle is shared, so its size and colour are rewritten before every draw.
+        // The GUIStyle is shared, so its size and colour are rewritten before every draw,
+        // including the shadow pass, which reuses it with a different colour.
+        if (HasShadow)
+        {
+            Color shadow = ShadowColor;
+            // Unlike the text, the shadow keeps its own alpha and fades in proportion to it.
+            shadow.a *= Interp;
+            Style.normal.textColor = shadow;
+            GUI.Label(new Rect(Pos.x + ShadowOffset.x, Pos.y + ShadowOffset.y, Pos.width, Pos.height), Text, Style);
+        }
         Style.normal.textColor = color;
         GUI.Label(Pos, Text, Style);
         if (t == FinalTime) NGUI.GUIFunctions[ID] = null;
